The fixed list of eight spell values can only be read through its names, Element0 to Element7. Code that holds a position, such as a spell property slot number, has to carry its own mapping from number to name, and each copy of that mapping can go wrong. Let callers index the list with 0 to 7 and get the matching child, and have any other position fail with ArgumentOutOfRangeException. The class should also stop spelling out all eight children in every operation. Starting, ending, clearing and registering must keep their present order and effects.

The class describes itself as a fixed list of eight UInt16 values, yet nothing about it behaves like a list. A caller can ask for Element3, but cannot ask for the element at position 3 when that 3 sits in a variable. The only number the class offers is SIZE, which is 8, and there is nothing here to use that number with.

The same gap shows inside the class. Both Start overloads, End, Clear and RegisterTo each write out the eight children by hand, five runs of eight lines that differ only in the digit and the call. A slip in one of them, say Element5 twice and Element6 never, would compile and look right at a glance. In Start it would also change what those two children read from the stream, which is hard to trace back to a wrong digit.

So I want one place that knows which position belongs to which child, and I want everything else to go through it. An indexer is the natural form in C#: list[3] reads as what it is, and SIZE gives the bound for a loop. Inside the class, this[i] can then serve the five walks, so the mapping that callers use is the same one that drives reading from the stream.

The obvious alternative is an array of the eight children, filled once when the object is built. I decide against it because the named elements have to stay for existing callers, and they are probably plain fields that can be assigned from outside. If anyone replaced one, the array would still hold the old child, and Start would feed a node that nobody reads. A switch that returns the named element each time cannot go stale and needs no extra storage per list. Turning the names into properties over an array would avoid the staleness too, but it changes the kind of member other files compile against, and I see no gain that pays for that.

The next question is what the indexer returns. It could hand back a UInt16, but I prefer the child itself, a ViReceiveDataUInt16. Start has to set Parent on it, and End, Clear and RegisterTo have to call it, so a bare value would be useless to the walks. Callers benefit as well, because they can register on one child by position just as they can by name today. Whoever wants the number can convert the child the way they already do for a named element.

I give it a getter only. Replacing a child by position would raise questions about parenting and registration that today's code does not answer, and nobody needs it for reading slots. The named elements keep whatever access they have now.

For a bad position the choice is between returning null and throwing. Null would move the failure to some later line, far from the wrong number. I throw ArgumentOutOfRangeException with the parameter name "index"; the file already has using System, so no import is needed. Positions -1 and 8 both land in the default branch. The walks run from 0 while i is less than SIZE, so they never reach it.

Take a caller with slot = 3. At present it has to write its own switch to arrive at Element3; afterwards list[slot] is Element3, the very same object. With slot = 7 it gets Element7, the last child. With slot = 8 it gets the exception at the point of the mistake, where a home-made mapping could fall through to whatever its author chose.

Now take a Start call with a byte channel on a stream whose next eight values are 10, 20, 30 and so on up to 80. Under the present lines Element0 starts first and Element7 last, so, assuming each child consumes one value, Element0 holds 10 and Element7 holds 80. Under the loop, i goes 0 to 7, this[0] is Element0 and this[7] is Element7, so the calls reach the stream in the same order and the children hold the same values. Each child's Parent is still set straight after its own Start and before the next child starts.

I keep the Start call and the Parent assignment together on one line, as they are now, and go through this[i] for both. Assigning Parent through an indexer only compiles if ViReceiveDataUInt16 is a reference type. It almost certainly is, given that it has a parent and takes registrations, and if it were not, the compiler would refuse the line instead of quietly setting Parent on a copy. That is a useful safeguard. The two overloads still pass channel and channelMask with their own types, so each child receives the same overload as before.

End and Clear need the same care about order. The children finish in start order, and base.End and base.Clear come after all eight; the loops replace only the child calls and leave the base calls where they stand. RegisterTo becomes a single loop too, and it stays a public non-virtual method with the same parameters. ReceiveDataServantInPlayerProperty calls Start with both kinds of channel argument, End, Clear and RegisterTo on its SpellPropertyList, and all of those calls keep compiling and keep their meaning.

I leave the conversion operator alone. The header says it copies each child's current value out as a UInt16, and its target is another type whose members probably have to be named one by one anyway, so a loop on this side would not remove the list of names. The header comment and the class summary do need a word about positions, since they are where a reader learns how the elements are reached. The remark on Start about Element0 first and Element7 last remains true and matters more now, because the order comes from the switch.

A test should pin the mapping first: for every position from 0 to 7, the indexed child is the same reference as the named element, and -1 and 8 throw ArgumentOutOfRangeException. Then it should start the list from a stream of eight distinct values, through each overload, and check both the value and the Parent of every child. Distinct values matter there, since eight equal ones would hide a swapped pair. A last check that End, Clear and RegisterTo each reach all eight children would guard the loop bound.

@@ -3,12 +3,14 @@
  * passes one stream and entity to each child in field order and sets this node as its parent. End
  * and Clear visit the same children before the base class. RegisterTo lets every child register
  * with a property, which StartByArray does with this node as that property. The conversion
- * operator copies each child's current value out as a UInt16.
+ * operator copies each child's current value out as a UInt16. The indexer maps a position to its
+ * child, and every walk over the children goes through it.
  */
 using System;
 
 /// <summary>
 /// Fixed list of eight UInt16 spell values held as Element0 to Element7, read in that order.
+/// Positions 0 to 7 reach the same elements by index.
 /// </summary>
 public class ReceiveDataSpellPropertyFixedList : ViReceiveDataNode
 {
@@ -28,59 +30,65 @@
     /// </summary>
     public static readonly int SIZE = 8;
     /// <summary>
+    /// Child at a position: 0 gives Element0 and 7 gives Element7. Any other position throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ViReceiveDataUInt16 this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Element0;
+                case 1: return Element1;
+                case 2: return Element2;
+                case 3: return Element3;
+                case 4: return Element4;
+                case 5: return Element5;
+                case 6: return Element6;
+                case 7: return Element7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+    /// <summary>
     /// Element0 starts first and Element7 last. Each child is parented to this node right after its
     /// Start.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channel, IS, entity); Element0.Parent = this;
-        Element1.Start(channel, IS, entity); Element1.Parent = this;
-        Element2.Start(channel, IS, entity); Element2.Parent = this;
-        Element3.Start(channel, IS, entity); Element3.Parent = this;
-        Element4.Start(channel, IS, entity); Element4.Parent = this;
-        Element5.Start(channel, IS, entity); Element5.Parent = this;
-        Element6.Start(channel, IS, entity); Element6.Parent = this;
-        Element7.Start(channel, IS, entity); Element7.Parent = this;
+        for (int i = 0; i < SIZE; ++i)
+        {
+            this[i].Start(channel, IS, entity); this[i].Parent = this;
+        }
     }
     /// <summary>
     /// Identical sequence, taking a ushort channel mask.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channelMask, IS, entity); Element0.Parent = this;
-        Element1.Start(channelMask, IS, entity); Element1.Parent = this;
-        Element2.Start(channelMask, IS, entity); Element2.Parent = this;
-        Element3.Start(channelMask, IS, entity); Element3.Parent = this;
-        Element4.Start(channelMask, IS, entity); Element4.Parent = this;
-        Element5.Start(channelMask, IS, entity); Element5.Parent = this;
-        Element6.Start(channelMask, IS, entity); Element6.Parent = this;
-        Element7.Start(channelMask, IS, entity); Element7.Parent = this;
+        for (int i = 0; i < SIZE; ++i)
+        {
+            this[i].Start(channelMask, IS, entity); this[i].Parent = this;
+        }
     }
     /// <summary>
     /// Children end in start order, and base.End runs last.
     /// </summary>
     public override void End(ViEntity entity)
     {
-        Element0.End(entity);
-        Element1.End(entity);
-        Element2.End(entity);
-        Element3.End(entity);
-        Element4.End(entity);
-        Element5.End(entity);
-        Element6.End(entity);
-        Element7.End(entity);
+        for (int i = 0; i < SIZE; ++i)
+        {
+            this[i].End(entity);
+        }
         base.End(entity);
     }
     public override void Clear()
     {
-        Element0.Clear();
-        Element1.Clear();
-        Element2.Clear();
-        Element3.Clear();
-        Element4.Clear();
-        Element5.Clear();
-        Element6.Clear();
-        Element7.Clear();
+        for (int i = 0; i < SIZE; ++i)
+        {
+            this[i].Clear();
+        }
         base.Clear();
     }
     /// <summary>
@@ -88,14 +96,10 @@
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
-        Element0.RegisterTo(channelMask, property);
-        Element1.RegisterTo(channelMask, property);
-        Element2.RegisterTo(channelMask, property);
-        Element3.RegisterTo(channelMask, property);
-        Element4.RegisterTo(channelMask, property);
-        Element5.RegisterTo(channelMask, property);
-        Element6.RegisterTo(channelMask, property);
-        Element7.RegisterTo(channelMask, property);
+        for (int i = 0; i < SIZE; ++i)
+        {
+            this[i].RegisterTo(channelMask, property);
+        }
     }
     public override void StartByArray()
     {
